The web view margins can only match the widget's rect exactly. Screens often need the web view a little inside its frame widget, for example to leave a border or a close button visible, or slightly bigger than the widget. Today that means adding an extra, invisible widget just to size the web view. Callers should be able to pass an optional inset per edge, in design-resolution units, when setting margins from a widget. It should be scaled to the device screen like the rest. Existing calls without an inset must give exactly the margins they give now.

Today `SetMarginsFromWidget` reads the widget's local rect at its root-space position. It converts each edge into a distance from the design-resolution border, scales that to the device screen, rounds it, and hands the result to `SetMargins`. The rect the web view gets is exactly the widget's rect. There is no way to say "the widget, but 20 design pixels in on the left". The only workaround is another widget in the hierarchy whose sole job is to carry a different size. That is awkward and easy to let drift out of sync with the visible frame.

I want an inset that is applied in the same space the widget rect lives in, before any scaling. Then it behaves like any other design measurement. A 20-unit inset on a 1280-wide design becomes 30 pixels on a 1920-wide screen, exactly as the widget's own edges do. Applying it after scaling, to the integer margins, would mean the caller has to think in device pixels. That defeats the point of working from the design resolution.

For the per-edge value I use Unity's `RectOffset`. It already carries left, right, top and bottom as ints, and it is in `UnityEngine`, which the file imports. It is also what NGUI and Unity GUI code use for padding, so callers will find it natural. A `Vector4` would work but leaves the order of edges to guesswork. Four extra float parameters would bloat every overload.

The public surface grows by two overloads. One takes only the padding and uses `Screen.width` and `Screen.height`, mirroring the existing three-argument form. The other takes both `screenSize` and padding. The existing four-argument overload now delegates to the new five-argument one with a null padding. The three-argument overload still calls the four-argument one as before. So every current caller goes through the same arithmetic with no inset. There is no overload ambiguity: the new 4-argument form's last parameter is a `RectOffset` and the old one's is a `Vector2` struct. A `new Vector2(...)` argument only fits the latter, and a null literal only fits the former.

Inside, the private `GetDistanceFromBorder` that takes a `UIWidget` gains a `padding` parameter. It still moves the widget to the summed position, reads `GetLocalRect`, and restores `orgPosition`. Only after the restore does it pass `devRect` through a small helper that applies the padding. I keep the padding step after the restore so the temporary displacement window stays as short as it is now. The helper is pure and works on a `Rect` alone.

The helper has to respect the coordinate convention the file already spells out. The `Rect` overload of `GetDistanceFromBorder` passes `yMax` as top and `yMin` as bottom, because y grows upward. So padding.top must pull `yMax` down and padding.bottom must push `yMin` up. Left raises `xMin` and right lowers `xMax`. Swapping top and bottom here would be an easy mistake that a test should catch. A widget with only a top inset must end up with a larger top margin and an unchanged bottom margin.

A null padding returns the rect untouched, so the no-inset path is bit-for-bit the old one. Negative values are allowed and simply grow the rect. That is useful when the web view should bleed slightly past its frame. With a negative inset an edge can end up past the design border. The existing `Mathf.Abs` in the per-edge distance turns that into a positive margin just as it does for a widget that already extends past the border today. I am not changing that behaviour here.

The other edge case is an inset larger than the widget. Then `xMax` ends up below `xMin`, or `yMax` below `yMin`. If I built a `Rect` from that, it would be inside out, with negative width and mirrored margins. Instead, when an axis inverts, I collapse it to a zero-width or zero-height line at the midpoint of the padded span. The web view then gets margins that meet in the middle rather than crossing. `Rect.MinMaxRect` builds the final rect from the four edges, which reads more directly than computing width and height by hand.

A worked example, using the numbers already in the file's comment: design width 1280, screen width 1920, widget left edge at -500. Today the left margin is |(-640 - (-500)) × 1.5| = 210 px. With `padding.left = 20`, the edge becomes -480. The distance is -640 - (-480) = -160, and the margin is |-160 × 1.5| = 240 px, which is 30 device pixels further in. The right, top and bottom margins are unchanged because their padding is zero. Without padding the left margin is 210 px, the same as today.

Collapse case: a widget from x = -50 to x = 50 with left and right padding of 80 each. Those edges would become 30 and -30. That inverts, so both collapse to 0. On the 1280/1920 setup each side's margin is then |±640 × 1.5| = 960, and the two margins meet exactly at the screen centre. The vertical axis follows the same rule, and `HEIGHT_OFFSET` is still added to the top and bottom distances afterwards as before.

Tests should pin down several things. A null padding and a zero `RectOffset` both give the same margins as the old overloads. Top padding affects only the top margin, and bottom padding only the bottom. A negative inset widens the rect. An oversized inset collapses to the midpoint instead of producing swapped margins. The file header comment also needs a sentence about the optional inset, so it keeps describing what the file does.

@@ -2,8 +2,9 @@
  * Sizes a web view to sit over an NGUI widget and applies the result as its margins. The widget's
  * position is summed with the local positions of all its ancestors, and its rect is read at that
  * summed position. Each edge's distance from the design-resolution border is then scaled to the
- * device screen and rounded. SafeSetVisibility keeps the view hidden while the error dialog is
- * open.
+ * device screen and rounded. An optional padding, in design-resolution units, insets (or, when
+ * negative, grows) the widget rect before it is scaled. SafeSetVisibility keeps the view hidden
+ * while the error dialog is open.
  */
 namespace Selsatia.Common
 {
@@ -18,14 +19,31 @@
 			return SetMarginsFromWidget(self, uiWidget, defaultScreenSize, new Vector2(Screen.width, Screen.height));
 		}
 
+		/// <summary>
+		/// Sets the margins from the widget, inset by padding given in design-resolution units.
+		/// </summary>
+		public static Rect SetMarginsFromWidget(this IWebView self, UIWidget uiWidget, Vector2 defaultScreenSize, RectOffset padding)
+		{
+			return SetMarginsFromWidget(self, uiWidget, defaultScreenSize, new Vector2(Screen.width, Screen.height), padding);
+		}
+
 		public static Rect SetMarginsFromWidget(this IWebView self, UIWidget uiWidget, Vector2 defaultScreenSize, Vector2 screenSize)
 		{
-			Rect marginRect = GetDistanceFromBorder(uiWidget, defaultScreenSize, screenSize);
+			return SetMarginsFromWidget(self, uiWidget, defaultScreenSize, screenSize, null);
+		}
+
+		/// <summary>
+		/// Sets the margins from the widget, inset by padding given in design-resolution units.
+		/// A null padding leaves the widget rect as it is.
+		/// </summary>
+		public static Rect SetMarginsFromWidget(this IWebView self, UIWidget uiWidget, Vector2 defaultScreenSize, Vector2 screenSize, RectOffset padding)
+		{
+			Rect marginRect = GetDistanceFromBorder(uiWidget, defaultScreenSize, screenSize, padding);
 			self.SetMargins(marginRect);
 			return marginRect;
 		}
 
-		private static Rect GetDistanceFromBorder(UIWidget uiWidget, Vector2 defaultScreenSize, Vector2 screenSize)
+		private static Rect GetDistanceFromBorder(UIWidget uiWidget, Vector2 defaultScreenSize, Vector2 screenSize, RectOffset padding)
 		{
 			Transform parentTransform = uiWidget.transform;
 			Vector3 position = parentTransform.localPosition;
@@ -47,6 +65,8 @@
 			Rect devRect = uiWidget.GetLocalRect();
 			uiWidget.transform.localPosition = orgPosition;
 
+			devRect = ApplyPadding(devRect, padding);
+
 			return GetDistanceFromBorder(devRect, defaultScreenSize, screenSize);
 		}
 
@@ -54,6 +74,34 @@
 		{
 			// Top takes yMax and bottom takes yMin, because y grows upward in this space.
 			return GetDistanceFromBorder(rect.xMin, rect.yMax, rect.xMax, rect.yMin, defaultScreenSize, screenSize);
+		}
+
+		private static Rect ApplyPadding(Rect rect, RectOffset padding)
+		{
+			if (padding == null)
+			{
+				return rect;
+			}
+
+			// Padding is in design-resolution units. Top trims yMax and bottom trims yMin, because
+			// y grows upward in this space. Negative values grow the rect instead.
+			float xMin = rect.xMin + padding.left;
+			float xMax = rect.xMax - padding.right;
+			float yMin = rect.yMin + padding.bottom;
+			float yMax = rect.yMax - padding.top;
+
+			// If the padding is larger than the widget, the axis collapses to the middle of the
+			// padded span rather than turning inside out.
+			if (xMax < xMin)
+			{
+				xMin = xMax = (xMin + xMax) * 0.5f;
+			}
+			if (yMax < yMin)
+			{
+				yMin = yMax = (yMin + yMax) * 0.5f;
+			}
+
+			return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 		}
 
 		private static Rect GetDistanceFromBorder(float left, float top, float right, float bottom, Vector2 defaultScreenSize, Vector2 screenSize)
